Property files can be read one key at a time, but changing one setting means the caller must read every line, find the key itself and then write the whole file back through the whole-file writer. Each caller who does this may match keys a little differently from the reader. I want one call that sets a single property in a file. It should replace the first line the reader would find for that key, or add the key when it is missing. Every other line stays as it was. Reading and writing must then agree on which line holds a key.

The class already has both halves of a property-file workflow, and they do not meet. `getPropertyFromFile` reads the lines through `getFileLines` and returns the value of the first line that starts with the property name followed directly by an equals sign. `WritePropFile` writes a whole array of lines and replaces whatever the file held before, because its writer is opened with append set to false. There is nothing in between. Any caller who wants to change one setting has to load the lines, find the right one, swap it and hand the full array back to `WritePropFile`.

The risky part of that manual route is the matching. The reader's rule is quite specific. It skips lines shorter than "property=", compares the leading `property.Length + 1` characters case-sensitively with no trimming, and lets the first match win. A caller writing its own search could easily use `StartsWith( property )`, which would let "port" match "portal=x". It could also trim, ignore case or replace the last duplicate instead of the first. After such a write, reading the key back could give a different value from the one just stored.

So I want a setter that lives next to the reader and uses exactly the same test for "this line holds this key". The cleanest way to guarantee that is to move the test out of the loop in `getPropertyFromFile` into a small private helper, `isPropertyLine`, and have both methods call it. The other option is to copy the length check and the `Substring` comparison into the new method. That would work today but would quietly drift apart the first time someone changes one of the two copies.

The helper keeps the reader's behaviour exactly. It returns false when `property.Length + 1 > line.Length`, which is the negation of the present `<=` guard. Otherwise it compares `line.Substring( 0, property.Length + 1 )` with `property + "="` using `Equals`. A null property still throws a NullReferenceException from `property.Length`. In the getter that exception is still caught by the existing handler, which logs it and ends in the same final `return null`. Because of this, the local `testnamewequalsign` is no longer needed in the getter, and I drop it rather than leave an unused variable.

The rest of the getter's loop body stays as it is. The two trace lines, the flush, the empty-string return for a bare "port=" line and the `Substring( property.Length + 1 )` return for a real value all keep their text and order. Only the nesting gets one level shallower, because two nested ifs become one call. As an example, with lines "host=a" and "port=80", `getPropertyFromFile( f, "port" )` returns "80" now and still returns "80" afterwards, with the same trace output. A line "portal=x" is rejected in both cases, because "porta" is not "port=".

The new method is `setPropertyInFile( filename, property, value )`, and it returns a bool like `WritePropFile` does. It builds the replacement line as `property + "=" + value`. A null value is treated as empty, so the result is "port=". The getter then reads that back as "" and not as null. I think that is the least surprising mapping, since the file format has no way to store "absent but present".

When the file exists, the method loads its lines through `getFileLines`, the same source the getter uses. It then walks them into a `List<String>`. The first line for which `isPropertyLine` is true is replaced by the new line, and every other line is copied unchanged, including any later duplicates of the same key. Leaving those duplicates alone is deliberate. The getter only ever sees the first one, so after the write the getter returns the new value. Removing or rewriting the others would change content the caller did not ask to touch.

If no line matched, the new line is added at the end. The list is then passed to `WritePropFile`, so file creation, the replace-not-append mode, the flush and the closing of the writer all stay in one place. This needs `System.Collections.Generic` for the list, which is a new import. For example, setting "port" to "8080" on the lines "host=a" and "port=80" writes "host=a" then "port=8080". Setting "color" to "blue" on the same file writes "host=a", "port=80", "color=blue".

For a missing file, I check `File.Exists` before calling `getFileLines` instead of relying on how that helper reports a missing file. It probably returns null, as the getter's null check suggests, but the explicit check makes the intent clear. With no lines loaded, the list holds only the new line, and `WritePropFile` creates the file. I still guard against a null result from `getFileLines` for an existing file and treat it as empty, because the getter already treats null as a possible result.

Some inputs cannot be stored safely, and I reject them up front with a trace and a false return. A null or empty property is rejected, since an empty name would match every line that begins with "=". A property containing '=' is rejected, because "a=b" as a key would be read back ambiguously against lines like "a=b=c". A value containing '\r' or '\n' is rejected, because `WriteLine` would split it across lines and corrupt the file. Any other failure, such as an unreadable file, is caught, traced under the method's own category, and reported as false, matching the style of `WritePropFile`.

There is one behaviour the caller should know about. The file is rewritten through `StreamWriter`, so its line endings and encoding become whatever `WritePropFile` produces, and the file ends with a newline. That is already true for anyone using `WritePropFile` today, so it is not a new format. I say so in the setter's doc comment. I also add a short summary to `WritePropFile` pointing out that it replaces the entire file and that single-key updates should go through the setter.

Nothing existing changes its signature or results. `RunCommand`, `RunCommandGetExitCode` and `replaceProgramFilesWProgramFilesX86` are untouched. `getPropertyFromFile` keeps its return values and trace text, and `WritePropFile` keeps its behaviour. The class is partial and `getFileLines` is defined in another part of it. I only call that helper, I do not change it.

Tests should fix the following. The setter replaces only the first matching line and leaves a later duplicate and all other lines in order. It adds a missing key at the end. It creates a missing file holding just the one line. "port" does not touch "portal=x". A null value reads back as "". Keys containing '=' and values containing a newline return false and leave the file unchanged. A round trip through `getPropertyFromFile` returns the stored value. Existing getter tests should pass unchanged, and that confirms the shared helper did not alter matching.

@@ -1,6 +1,7 @@
 namespace ixvevo.alberix.rsp
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
 
@@ -55,6 +56,13 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given lines to the given file, replacing its entire contents. To change
+        /// a single property and keep the other lines, use setPropertyInFile.
+        /// </summary>
+        /// <param name="filename">Fully qualifed name of the file to be written.</param>
+        /// <param name="contents">The lines to write, in order.</param>
+        /// <returns>True if the file was written, false if an exception was caught.</returns>
         public static bool WritePropFile( string filename, string[] contents ) {
             StreamWriter writer = null;
             try {
@@ -94,8 +102,25 @@
 
 
         /// <summary>
+        /// Tells whether the given line assigns the given property: the line must start with
+        /// the property name followed directly by an equals sign. The match is case-sensitive
+        /// and untrimmed. Shared by getPropertyFromFile and setPropertyInFile so that reading
+        /// and writing agree on which line holds a property.
+        /// </summary>
+        /// <param name="line">One line of a property file.</param>
+        /// <param name="property">Name of the property.</param>
+        /// <returns>True if the line assigns the property.</returns>
+        private static bool isPropertyLine( String line, String property ) {
+            // Lines shorter than "property=" are skipped, so Substring cannot throw.
+            if ( property.Length + 1 > line.Length ) {
+                return false;
+            }
+            return line.Substring( 0, property.Length + 1 ).Equals( property + "=" );
+        }
+
+        /// <summary>
         /// Opens the given file, searches for and loads the value of
-        /// the given property.
+        /// the given property. See setPropertyInFile to change the value.
         /// </summary>
         /// <param name="filename">Fully qualifed name of the file to be read.</param>
         /// <param name="property">Name of property to be retrieved.</param>
@@ -107,28 +132,24 @@
                     return null;
                 }
                 int len = lineholder.Length;
-                String testnamewequalsign;
                 int lineno;
                 for ( lineno = 0; lineno < len; lineno++ ) {
-                    // Lines shorter than "property=" are skipped, so Substring cannot throw. The
-                    // match is case-sensitive, untrimmed, and the first matching line wins.
+                    // Lines shorter than "property=" are skipped (see isPropertyLine). The match
+                    // is case-sensitive, untrimmed, and the first matching line wins.
                     // Example: property "port" with line "port=80" returns "80".
-                    if ( property.Length + 1 <= lineholder[ lineno ].Length ) {
-                        testnamewequalsign = lineholder[ lineno ].Substring( 0, property.Length + 1 );
-                        if ( testnamewequalsign.Equals( property + "=" ) ) {
-                            Trace.WriteLine( "  property.Length+1 = " + property.Length + 1 + " lineholder[i].Length = " + lineholder[ lineno ].Length );
-                            Trace.WriteLine( "  Found key match." );
-                            Trace.Flush();
-                            // A line of exactly "port=" returns "", not null.
-                            if ( property.Length + 1 == lineholder[ lineno ].Length ) {
-                                // Found the key, but there is no value.
-                                return "";
-                            } else {
-                                // Found the key, return the value.
-                                return lineholder[ lineno ].Substring( property.Length + 1 );
-                            }
-                        } // end - if found key
-                    } // end - if long enough to be a property
+                    if ( isPropertyLine( lineholder[ lineno ], property ) ) {
+                        Trace.WriteLine( "  property.Length+1 = " + property.Length + 1 + " lineholder[i].Length = " + lineholder[ lineno ].Length );
+                        Trace.WriteLine( "  Found key match." );
+                        Trace.Flush();
+                        // A line of exactly "port=" returns "", not null.
+                        if ( property.Length + 1 == lineholder[ lineno ].Length ) {
+                            // Found the key, but there is no value.
+                            return "";
+                        } else {
+                            // Found the key, return the value.
+                            return lineholder[ lineno ].Substring( property.Length + 1 );
+                        }
+                    } // end - if found key
                 } // end - foreach line
                 Trace.WriteLine( "line starting with "+property+"= not found in file." );
             } catch ( Exception e ) {
@@ -136,6 +157,59 @@
             }
             // Null means a missing file, an absent key, or an exception such as a null property.
             return null;
+        }
+
+        /// <summary>
+        /// Sets the given property in the given file to the given value. The first line that
+        /// getPropertyFromFile would read for the property is replaced; if there is none, a new
+        /// line is added at the end. All other lines, including later duplicates of the same
+        /// property, are kept in order. A missing file is created. The file is rewritten with
+        /// WritePropFile.
+        /// </summary>
+        /// <param name="filename">Fully qualifed name of the file to be updated.</param>
+        /// <param name="property">Name of property to be set. Must not be empty or contain '='.</param>
+        /// <param name="value">New value; null is written as an empty value. Must not contain line breaks.</param>
+        /// <returns>True if the file was written, false otherwise.</returns>
+        public static bool setPropertyInFile( String filename, String property, String value ) {
+            try {
+                if ( property == null || property.Length == 0 || property.IndexOf( '=' ) >= 0 ) {
+                    Trace.WriteLine( "Invalid property name: " + property, "Util.setPropertyInFile" );
+                    return false;
+                }
+                if ( value == null ) {
+                    value = "";
+                }
+                if ( value.IndexOf( '\r' ) >= 0 || value.IndexOf( '\n' ) >= 0 ) {
+                    Trace.WriteLine( "Value for " + property + " contains a line break.", "Util.setPropertyInFile" );
+                    return false;
+                }
+                String newline = property + "=" + value;
+                String[] lineholder = null;
+                if ( File.Exists( filename ) ) {
+                    lineholder = getFileLines( filename );
+                }
+                List<String> lines = new List<String>();
+                bool replaced = false;
+                if ( lineholder != null ) {
+                    for ( int lineno = 0; lineno < lineholder.Length; lineno++ ) {
+                        if ( !replaced && isPropertyLine( lineholder[ lineno ], property ) ) {
+                            // Only the first match is replaced, the one getPropertyFromFile reads.
+                            lines.Add( newline );
+                            replaced = true;
+                        } else {
+                            lines.Add( lineholder[ lineno ] );
+                        }
+                    } // end - foreach line
+                }
+                if ( !replaced ) {
+                    Trace.WriteLine( "Adding " + property + " to " + filename, "Util.setPropertyInFile" );
+                    lines.Add( newline );
+                }
+                return WritePropFile( filename, lines.ToArray() );
+            } catch ( Exception e ) {
+                Trace.WriteLine( "Caught Exception: " + e.Message, "Util.setPropertyInFile" );
+                return false;
+            }
         }
 
         /// <summary>
